When a language is added in the module profile dialog, its section appears after the ones already shown, but nothing takes the user to it. They have to look for it and click into it. The same happens when create or save is refused because descriptions are empty: the message names the languages and the resource tab opens, but the user still has to find the right section. Adding a language should bring its section into view with keyboard focus. After an empty-description message, the first language named should get the same treatment if it has an added section.

Both add handlers do the same three things: ask AddNextExpander for a slot, append the result to addedExpanderCollection, and call UpdateLanguageGridLayout. After that they return. The new expander is on the form, but keyboard focus stays wherever the click left it, probably on the add control. If the section lands below the visible part of a scrolling area, the user sees nothing happen at all.

The refusal path has the same gap. ValidateLanguageConfiguration shows a message that names one language or a joined list, then returns false, and ValidateModuleInfo selects resourceTabItem. That gets the user to the right page but not to the right place on it. The code knows the language names at the moment it shows the message, and then it drops them.

Both cases need one operation: scroll a given expander into view and put the focus inside it. I write that once as RevealExpander. It uses BringIntoView and then MoveFocus with FocusNavigationDirection.First, both standard WPF members. MoveFocus lands on whichever control inside the section accepts focus first, so I do not need to know how CustomerExpander is built inside or give it a new member. I expect it to be an ordinary framework element, since it already sits in this window as a grid child.

The timing matters more than the calls. When the add handler runs, the slot has only just been switched on and no layout pass has happened, so scrolling or focusing immediately can act on an element with no size. I therefore post the work through the window's Dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering. Calling UpdateLayout would force a pass synchronously, but it would still leave the tab problem on the refusal path, so queueing suits both.

On the refusal path the queue also settles the order. The reveal is requested inside ValidateLanguageConfiguration, while the tab is selected by its caller afterwards. The request has to come after MessageBox.Show, because a modal box pumps messages and could run queued work while the old tab is still in front. Requested after the box closes, the work waits until the click handler has returned, and by then resourceTabItem is selected. I note that beside the tab assignment, because someone reordering those lines would not guess it.

To find the section I compare the first entry of emptyDescriptionList with SelectedItem on the expanders in addedExpanderCollection. SelectedItem is a string, and the list holds strings that go straight into the message. They are probably the same display names, but that still has to be checked against the view model. If they differ, the lookup finds nothing and the user gets what they get today: the message and the tab.

I could have returned the list from ValidateLanguageConfiguration, or asked the view model for it a second time in ValidateModuleInfo. The first changes a clear yes-or-no method for one caller's benefit, and the second repeats a check whose answer is already in hand. Requesting the reveal where the list already exists leaves the return value as it is. I also prefer the first named language to the first empty section on screen. If the first name has no added section, jumping to a later one would carry the user past the language the message puts first.

Take an add where the collection holds customSecondExpander and customThirdExpander and AddNextExpander returns customFourthExpander. Under the present lines the collection grows to three, the layout is refreshed and the handler ends with focus untouched. Under the new lines the collection and the layout call are the same, and then a reveal of customFourthExpander is queued. Once layout has run, that section scrolls into view and its first focusable control takes the focus.

Now take a refusal where emptyDescriptionList is "German" and "French", and both have added sections. Today the plural message shows, the method returns false, the tab changes, and the user looks for German alone. With the change, the message, the false result and the tab are the same, and the German section is then scrolled to and focused. With only "French" in the list the singular branch does the same for French. If the only name belongs to a language with no added section, the lookup yields null and nothing moves.

Two more edges deserve care. When every slot is in use, AddNextExpander throws, and the shared add method lets that exception pass just as the handlers do now, before anything is appended or queued. An entry in the empty list may also be blank if a section has no language chosen yet. A blank name identifies no particular section, so I return early rather than match some expander by accident.

The two add handlers have identical bodies, so I put the sequence into AddLanguageSection and let both call it. Otherwise the reveal would have to be written twice, and one entry point could easily drift from the other. The handlers keep their names and signatures, because the markup presumably refers to them. The main window creates this dialog both for adding and for editing a profile, and neither use is affected, since the constructor and the public surface stay as they are.

A test needs a real window with a running dispatcher. It should pin down that after an add, once the queue has drained, keyboard focus is within the expander appended last, from either entry point. For a refusal it should check that focus is within the section of the first empty language with the resource tab selected, including when the user starts on another tab. It should also cover a first name with no added section, where focus must not jump to a later language, and a blank first entry, which must raise nothing.

@@ -13,7 +13,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using GenericProfile;
 using Microsoft.Win32;
 using Help = System.Windows.Forms.Help;
@@ -113,16 +115,15 @@
         /// <summary>
         /// AddNextExpander turns on the first hidden slot and returns it. Appending it puts it in
         /// the last row after the expanders already shown. When all six are shown, AddNextExpander
-        /// throws and the exception leaves this handler.
+        /// throws and the exception leaves this handler. Otherwise the new section is scrolled
+        /// into view and takes the keyboard focus.
         /// </summary>
         private void AddLanguageBtn_OnClick(object sender, RoutedEventArgs e)
         {
             var currentModuleViewModel = DataContext as UPAddDialogViewModel;
             if (currentModuleViewModel == null) return;
 
-            var addedExpander = AddNextExpander(currentModuleViewModel);
-            addedExpanderCollection.Add(addedExpander);
-            UpdateLanguageGridLayout();
+            AddLanguageSection(currentModuleViewModel);
         }
 
 
@@ -134,9 +135,7 @@
             var currentModuleViewModel = DataContext as UPAddDialogViewModel;
             if ((currentModuleViewModel == null)) return;
 
-            var addedExpander = AddNextExpander(currentModuleViewModel);
-            addedExpanderCollection.Add(addedExpander);
-            UpdateLanguageGridLayout();
+            AddLanguageSection(currentModuleViewModel);
         }
 
         /// <summary>
@@ -393,6 +392,8 @@
         {
             if (!ValidateLanguageConfiguration())
             {
+                // Any move to a language section was only queued by ValidateLanguageConfiguration.
+                // It runs after the click handler returns, when this tab is already selected.
                 mainTabControl.SelectedItem = resourceTabItem;
                 return false;
             }
@@ -515,6 +516,9 @@
                     string.Format(Globalization.ModuleProfileTool.ResourceOneDescriptionEmptyCaption,
                         emptyDescriptionList.FirstOrDefault()), "Module Profile Tool", MessageBoxButton.OK,
                     MessageBoxImage.Error);
+                // Requested only after the box is closed, because the open box would let queued
+                // work run before the resource tab is selected.
+                RevealFirstEmptyLanguage(emptyDescriptionList);
                 return false;
             }
             if (emptyDescriptionList.Count > 1)
@@ -523,6 +527,7 @@
                 MessageBox.Show(
                     string.Format(Globalization.ModuleProfileTool.ResourceMoreDescriptionEmptyCaption,
                         emptyDescriptionString), "Module Profile Tool", MessageBoxButton.OK, MessageBoxImage.Error);
+                RevealFirstEmptyLanguage(emptyDescriptionList);
                 return false;
             }
             return true;
@@ -589,6 +594,50 @@
         }
 
         /// <summary>
+        /// Shared by both add handlers: shows the next language section after the ones already on
+        /// screen and takes the user to it. When no slot is left, the exception from
+        /// AddNextExpander passes through before anything is appended.
+        /// </summary>
+        private void AddLanguageSection(UPAddDialogViewModel currentViewModel)
+        {
+            var addedExpander = AddNextExpander(currentViewModel);
+            addedExpanderCollection.Add(addedExpander);
+            UpdateLanguageGridLayout();
+            RevealExpander(addedExpander);
+        }
+
+        /// <summary>
+        /// Takes the user to the section of the first language in the list. Nothing moves when
+        /// that entry is blank or its language has no added section, so a later language is never
+        /// put ahead of the one the message names first.
+        /// </summary>
+        private void RevealFirstEmptyLanguage(List<string> emptyDescriptionList)
+        {
+            var firstLanguage = emptyDescriptionList.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(firstLanguage)) return;
+
+            var emptyExpander = addedExpanderCollection.FirstOrDefault(
+                expander => expander.SelectedItem == firstLanguage);
+            if (emptyExpander == null) return;
+
+            RevealExpander(emptyExpander);
+        }
+
+        /// <summary>
+        /// Scrolls the expander into view and focuses the first control inside it. The work is
+        /// queued at Loaded priority, because an expander that was just shown, or whose tab was
+        /// just selected, has no size until the next layout pass.
+        /// </summary>
+        private void RevealExpander(CustomerExpander expander)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                expander.BringIntoView();
+                expander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        /// <summary>
         /// Does nothing when the Text property has no binding, so an unbound TextBox simply keeps
         /// its text locally.
         /// </summary>
